When an attribute is added to a list that already holds one with the same text, the incoming one is dropped and the old colors stay. Someone who has recolored an attribute cannot bring the new colors in without removing the old entry first, which also loses its position. Callers should be able to ask for the newcomer to win, for single attributes and whole lists. Existing calls must behave as today.

AddWithInDuplicateCheck decides purely on the Value text. If Exists(item.Value) is false the item is appended, otherwise nothing happens at all, and the comment says outright that the existing entry keeps its colors. That is a sensible default for merging, but it leaves no way to say that the incoming colors are the ones wanted. The merge of a whole list hands each element to the same check, so it has the same limit.

I want this as an extra bool argument on both forms, replaceSameValue, with the one-argument call on a single item passing false. Existing callers, such as the drag-and-drop code that merges one attribute list into another, keep compiling and keep the first entry. Removing by text and then adding would be shorter, but the attribute would move to the end of the list, and the order probably matters where attributes are displayed. So I assign into the same index.

The other choice is whether to copy the colors into the existing object or put the new object in its place. Items are added by reference, not cloned, so an object already in this list may also sit in another one, and recoloring it would leak the change there. Replacing the entry touches only this list, and it shares the incoming object exactly as a normal add does. Nothing prevents a list from holding the same text twice through a plain Add, so I replace every match instead of only the first; otherwise an entry with stale colors could survive.

Take a list with one entry, "Category" with White back and Black fore, and an incoming "Category" with Khaki back and Black fore. Today Exists returns true, the item is ignored and the entry stays White. With true passed, index 0 holds the incoming object, the back color is Khaki and the count is still 1. With false the result is White, as now. An incoming "File" is not found, so it is appended whichever value is passed.

Two edge cases shape the list form. If the incoming list repeats a text, the later one wins when replacing, whereas the first one wins today; that follows from processing in order and deserves a comment. Merging a list into itself is the other: assigning through the indexer invalidates a running List enumerator, so a foreach would throw there. Walking by index avoids it, and since every text is already present, the count cannot grow during the loop. Tests should pin down the unchanged default, the replaced colors and kept position, two existing entries with one text, a repeated text in the incoming list, and the self-merge. The header summary says duplicates are skipped, so it needs a small correction too.

@@ -2,7 +2,7 @@
  * Holds a named display attribute for shapes: a text value plus a back color and a fore color.
  * Values are copied with Assign and Clone. Factory members build fixed Dir, File and Url
  * attributes and pick colors for wiki page types. The list type finds, removes and adds attributes
- * keyed by their Value text, skipping duplicates.
+ * keyed by their Value text, skipping duplicates unless asked to replace them.
  */
 using System;
 using System.Collections.Generic;
@@ -253,9 +253,27 @@
     {
       // Duplicates are judged by Value only: an item with the same text but other colors is not
       // added, and the existing one keeps its colors.
+      AddWithInDuplicateCheck(item, false);
+    }
+
+    // 自身のリスト内の値をチェックし追加する。replaceSameValueがTrueの場合、同じ値の属性を置き換える。
+    public void AddWithInDuplicateCheck(GraphicsAttribute item, bool replaceSameValue)
+    {
       if (!this.Exists(item.Value))
       {
         this.Add(item);
+      }
+      else if (replaceSameValue)
+      {
+        // Swaps the entry instead of recoloring it, since the old object may also be in another
+        // list. The position is kept, and every entry with this Value is replaced.
+        for (int i = 0; i < this.Count; i++)
+        {
+          if (this[i].Value.Equals(item.Value))
+          {
+            this[i] = item;
+          }
+        }
       }
     }
 
@@ -270,6 +288,17 @@
       }
     }
 
+    // 属性リストを自身のリストに追加する。replaceSameValueがTrueの場合、同じ値の属性を置き換える。
+    public void AddWithInDuplicateCheck(GraphicsAttributeList addList, bool replaceSameValue)
+    {
+      // Walks by index because replacing entries would break a foreach when addList is this list.
+      // When replacing, the last of several items with the same Value in addList wins.
+      for (int i = 0; i < addList.Count; i++)
+      {
+        AddWithInDuplicateCheck(addList[i], replaceSameValue);
+      }
+    }
+
     #endregion
   }
 }
